The certificate download action can only return the stored full chain as one file. Servers that want the leaf certificate and its intermediates as separate files cannot use it, and neither can tools that expect a single binary DER certificate. Users have to split the PEM by hand. The download should accept an optional choice of the full chain, the leaf certificate only, or the intermediates only. It should also accept a choice of PEM or DER, with DER allowed only for the leaf. A plain download with no options must keep returning exactly what it returns today.

DownloadCertificate takes only the domain. It refuses a domain containing "..", "/" or "\". It builds the path to fullchain.pem under SslBasePath and the domain folder, and returns 404 with "Certificate not found" when the file is missing. Otherwise it streams the file with PhysicalFile as "<domain>.crt" and the application/x-x509-ca-cert MIME type. The comment above that call already notes that the content is a PEM full chain even though the name suggests a single certificate. The header comment of the class describes the download the same way, as handing back the stored fullchain.pem.

The gap is that the full chain is the only shape offered. A full chain file is a run of PEM certificate blocks: the leaf first, then the intermediates. Some server configurations want the leaf and the chain in separate files. Some clients and tools want one certificate in binary DER. Today such a user downloads the chain and cuts it apart by hand. The controller already has everything it needs to do that itself, because the blocks all sit in the file it opens.

I want two optional query parameters on the existing route. The first is part, which is "fullchain", "cert" or "chain". The second is format, which is "pem" or "der". Keeping them on the same route means existing links and scripts keep working. A request without either parameter takes the same path as now: the same PhysicalFile call, the same file name, the same MIME type. I normalise both values with Trim and ToLowerInvariant, so "CERT" and " cert " are accepted. An empty or whitespace value counts as not given.

I considered asking SslService to write cert.pem and chain.pem next to fullchain.pem. I don't know what files the service writes, and I shouldn't guess at a stored layout that other code may depend on. The one file this controller already relies on is fullchain.pem, so I derive both parts from it at request time. The first certificate block is the leaf, and every later block belongs to the chain. That ordering is how full chain files are built, and it keeps the change inside this controller.

Splitting is a small loop. It finds "-----BEGIN CERTIFICATE-----" with an ordinal IndexOf starting at a moving index, then finds the matching "-----END CERTIFICATE-----" after it. It takes the substring including the end marker, appends a newline, and moves on. A begin marker without an end marker stops the loop, so a truncated last block is dropped instead of being returned half-formed. Anything between blocks, such as comment text some tools put there, is skipped. Both markers become private constants so the splitter and the DER conversion share them.

For DER, I strip the two markers from the leaf block and pass the rest to Convert.FromBase64String. That method ignores the line breaks and spaces inside the base64 body, so no extra cleanup is needed. If the body is corrupt it throws FormatException. I catch only that and map it to a 500 with the exception message, in the same shape the other actions use for failures. DER goes out as "<domain>.der" with application/pkix-cert. A DER file holds exactly one certificate, so format=der with part other than cert is refused with a 400 explaining that DER is only available for the leaf.

Validation order matters. The existing domain check stays first, so an invalid domain still gets "Invalid domain" before anything else is looked at. Next comes the part value, checked against a small array of allowed names, with a 400 listing the three names. Then the format, and then the DER/part combination. Only after that do I check whether the file exists. That way a malformed request is reported as malformed even for a domain that has no certificate, which seems more useful than a 404 hiding a typo in the query.

Some cases need an answer of their own. If the file exists but holds no certificate block at all, splitting yields an empty list. I return a 500 saying the stored certificate contains no PEM certificate blocks, because the stored data is broken and the request was fine. If part=chain is asked for and there is only one block, there is no chain to give, so that is a 404, "Certificate has no intermediate chain". For part=cert the leaf block is sent as ASCII bytes named "<domain>.crt", like the full chain. For part=chain the concatenated blocks go out as "<domain>.chain.crt", so a user saving both does not overwrite one with the other.

The full chain path needs one distinction. For part=fullchain I keep PhysicalFile on the original file instead of reassembling the blocks. That keeps the default response byte-for-byte identical, including any line endings or extra text in the file. Only the two derived parts are rebuilt from split blocks, and those end each block with "\n". That is acceptable for freshly generated files.

Two examples. Take a fullchain.pem with three certificate blocks for "example.org". With no query string, today's lines return the whole file as "example.org.crt", and after the change so do the new lines, through the same PhysicalFile call. With ?part=chain, today's lines ignore the parameter and return the whole file again. The new lines return only the second and third blocks as "example.org.chain.crt". With ?part=cert&format=der, today's lines again return the full PEM. The new lines return the decoded bytes of the first block as "example.org.der".

Two more examples. A request with ?format=der and no part resolves part to "fullchain" and gets a 400 under the new lines, where today it silently got the full PEM. A request with ?part=privkey gets a 400 listing fullchain, cert and chain, where today it got the full chain. These are not the only behaviour changes for requests that worked before. Both only affect callers already sending query parameters the action never read.

The method stays synchronous and keeps returning IActionResult. The splitting path reads the file with System.IO.File.ReadAllText. The file is small, and making the method async would change its signature for no real gain. Bare File(...) calls inside the controller resolve to ControllerBase.File, while the existing System.IO.File qualification for file system calls stays as it is. Encoding needs a using for System.Text, which I add at the top. Skip and Concat come from System.Linq, which is probably already among the project's implicit usings, since the file already uses Task and Path without explicit imports.

Two comments have to change. The header comment should say that a download can be narrowed to the leaf, optionally as DER, or to the chain. The comment above PhysicalFile should still explain the "<domain>.crt" naming, now scoped to the full chain branch, and a short comment should describe how the derived parts are cut from the file. The request and validate models are untouched, and so is every other action.

A test should pin down several things. It should show that a download with no parameters returns the file unchanged with name "<domain>.crt". It should show that part=cert on a three-block file returns exactly the first block, and that part=chain returns the other two in order. It should show that part=chain on a single-block file gives 404. It should show that format=der with part=cert produces bytes that load as an X509Certificate2 with the same thumbprint as the PEM leaf. It should show that format=der combined with part=chain or no part is a 400. Finally, it should show that an invalid domain combined with a bad part still reports "Invalid domain".

@@ -2,10 +2,13 @@
  * Exposes certificate management over authenticated HTTP and delegates the work to SslService. A
  * certificate is obtained in two calls: a request that starts issuance for a domain and email,
  * then a validate call that finalizes it. Other actions list certificates, check one domain, and
- * delete or download the fullchain.pem stored in a per-domain folder under SslBasePath. The info
+ * delete or download the fullchain.pem stored in a per-domain folder under SslBasePath; a download
+ * can also be narrowed to the leaf certificate, optionally as binary DER, or to the intermediate
+ * chain cut out of that file. The info
  * action also reports the self-signed fallback mode and HTTPS port from
  * SelfSignedCertificateService.
  */
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Agent.Services;
@@ -19,6 +22,10 @@
 {
     private readonly SslService _sslService;
     private readonly SelfSignedCertificateService _selfSignedSsl;
+
+    private static readonly string[] DownloadParts = { "fullchain", "cert", "chain" };
+    private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+    private const string PemEnd = "-----END CERTIFICATE-----";
 
     public SslController(SslService sslService, SelfSignedCertificateService selfSignedSsl)
     {
@@ -123,18 +130,85 @@
     }
 
     [HttpGet("certificates/{domain}/download")]
-    public IActionResult DownloadCertificate(string domain)
+    public IActionResult DownloadCertificate(string domain, [FromQuery] string? part = null, [FromQuery] string? format = null)
     {
         if (string.IsNullOrWhiteSpace(domain) || domain.Contains("..") || domain.IndexOfAny(new[] { '/', '\\' }) >= 0)
             return BadRequest(new { error = "Invalid domain" });
+
+        var selectedPart = string.IsNullOrWhiteSpace(part) ? "fullchain" : part.Trim().ToLowerInvariant();
+        if (!DownloadParts.Contains(selectedPart))
+            return BadRequest(new { error = "Part must be one of: fullchain, cert, chain" });
+
+        var selectedFormat = string.IsNullOrWhiteSpace(format) ? "pem" : format.Trim().ToLowerInvariant();
+        if (selectedFormat != "pem" && selectedFormat != "der")
+            return BadRequest(new { error = "Format must be pem or der" });
+        if (selectedFormat == "der" && selectedPart != "cert")
+            return BadRequest(new { error = "DER format is only available for the leaf certificate (part=cert)" });
 
         var certPath = Path.Combine(_sslService.SslBasePath, domain, "fullchain.pem");
         if (!System.IO.File.Exists(certPath))
             return NotFound(new { error = "Certificate not found" });
 
-        // Sent as "<domain>.crt" with an X.509 certificate MIME type, although the file on disk is
-        // the PEM full chain.
-        return PhysicalFile(certPath, "application/x-x509-ca-cert", $"{domain}.crt");
+        // The full chain is sent as "<domain>.crt" with an X.509 certificate MIME type, although the
+        // file on disk is the PEM full chain.
+        if (selectedPart == "fullchain")
+            return PhysicalFile(certPath, "application/x-x509-ca-cert", $"{domain}.crt");
+
+        // The other parts are cut out of fullchain.pem: the first certificate block is the leaf and
+        // every following block belongs to the intermediate chain.
+        var blocks = SplitPemCertificates(System.IO.File.ReadAllText(certPath));
+        if (blocks.Count == 0)
+            return StatusCode(500, new { error = "Stored certificate contains no PEM certificate blocks" });
+
+        if (selectedPart == "cert")
+        {
+            if (selectedFormat == "der")
+            {
+                try
+                {
+                    return File(PemBlockToDer(blocks[0]), "application/pkix-cert", $"{domain}.der");
+                }
+                catch (FormatException ex)
+                {
+                    return StatusCode(500, new { error = ex.Message });
+                }
+            }
+            return File(Encoding.ASCII.GetBytes(blocks[0]), "application/x-x509-ca-cert", $"{domain}.crt");
+        }
+
+        if (blocks.Count < 2)
+            return NotFound(new { error = "Certificate has no intermediate chain" });
+
+        var chain = string.Concat(blocks.Skip(1));
+        return File(Encoding.ASCII.GetBytes(chain), "application/x-x509-ca-cert", $"{domain}.chain.crt");
+    }
+
+    private static List<string> SplitPemCertificates(string pem)
+    {
+        // A begin marker without a matching end marker stops the scan, so a truncated last block
+        // is left out instead of being returned half-formed.
+        var blocks = new List<string>();
+        var index = 0;
+        while (true)
+        {
+            var start = pem.IndexOf(PemBegin, index, StringComparison.Ordinal);
+            if (start < 0)
+                break;
+            var end = pem.IndexOf(PemEnd, start, StringComparison.Ordinal);
+            if (end < 0)
+                break;
+            end += PemEnd.Length;
+            blocks.Add(pem.Substring(start, end - start) + "\n");
+            index = end;
+        }
+        return blocks;
+    }
+
+    private static byte[] PemBlockToDer(string block)
+    {
+        // Convert.FromBase64String skips the line breaks inside the base64 body.
+        var body = block.Replace(PemBegin, string.Empty).Replace(PemEnd, string.Empty);
+        return Convert.FromBase64String(body);
     }
 }
 
